Several tests change something in the open window (resetting the options, deleting the last copyright footer, removing a template row) and then check only the open window or the file written to disk. Nothing confirms that a fresh start of the program sees the same result. A reset that is not saved, or a deleted footer or template that comes back, would go unnoticed. Each of these three cases should also be checked after the window is closed and opened again, as the tests already do for the values that get added.

The tests already use one pattern to prove that something is persisted. They close the main window with `Gui.Close(form)`, open a new one with `Gui.OpenMain()`, and inspect the controls again. That pattern is applied to things that get added or changed: the options set before the reset, the two footers, and the typed template value. The cases that take something away, or put it back to a default, stop at the open window. The options test clicks `resetOptionsRToolStripMenuItem` and checks that `rbnGenerate_CHM` is checked, `cbxLevels` is at index 0 and `tbxDefaultPage` reads "default.html". All of that is in-memory state of the same window.

The copyright test presses `btnDelete` a final time and then goes straight to `finally`. No assertion about that deletion exists at all. The only comment says it leaves no footers for the other tests.

The template test removes the second row, reads Template.xml back, and asserts one row in the file and a single item in `cbxTemplate`. What the program loads from that file on the next start is not checked. If the file were right but loading it brought back a stale row, the test would still pass.

So the gap is real and the same in all three places. I want each of them to end with a restart followed by the same kind of checks that ran just before. The close-and-open pair will now appear several more times, so I add a small private helper next to `Click`. It closes the given window and returns a freshly opened one. The existing close-and-reopen pairs in the middle of the tests stay as they are. Rewriting them would add nothing to this purpose.

In the options test, after the reset assertions, the form is reopened and the five defaults are asserted again: `rbnGenerate_CHM` checked, `cbxShowNumber` checked, `cbxLevels` at 0, `cbxFullTextSearch` checked and `tbxDefaultPage` "default.html". I deliberately do not add `cbxClearTableContents`. The reset assertions do not cover it today, and I cannot say from these lines that reset touches it. Take a run where reset fails to save. Today the test passes, because the open window shows the defaults. With the new lines, the reopened window would show the HTML radio button, index 2 and "index.html", and the test would fail on the first assertion.

In the copyright test, after the last delete, the window is reopened and the copyright tab is selected as before. Then `cbxCopyright` is asserted to have no items. Today, a Copyright.xml that still held "Footer A" would pass silently. With the new lines the combo box would list one item and `Assert.Empty` would fail. The comment about leaving no footers for the other tests stays true. I extend it so that it says the restart confirms this.

In the template test, after the existing assertions, the window is reopened and the grid is fetched again through `TemplateGrid`. The grid must then have exactly one row, whose value column is not "blue", and `cbxTemplate` must list a single item. The earlier assertion that the grid is back to two rows after leaving the unnamed row shows that the grid does not count an extra new-row placeholder. One saved template should therefore give `Rows.Count` 1 on a fresh start.

Failure handling stays the same. Each test reassigns `form` to the window the helper returns, and the existing `finally` block closes whatever `form` holds at that point, which is the reopened window in the normal path. If opening fails inside the helper, `finally` closes a window that is already closed. That is the situation the tests already accept at their current reopen points. None of these cases changes any stored setting or the format of Template.xml or Copyright.xml. The only extra effect is one more save on close, and by then the window holds the state the test already left behind.

@@ -21,6 +21,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Closes the window, which saves its state, and returns a fresh one opened over the saved
+        /// settings, so the caller can check what the next start of the program sees.
+        /// </summary>
+        private static Default Reopen(Default form)
+        {
+            Gui.Close(form);
+            return Gui.OpenMain();
+        }
+
         [Fact]
         public void MainWindowOpensInEnglishAndUnregisteredWithTheFileArgument()
         {
@@ -90,6 +100,13 @@
                 // Reset is applied to the reopened window, so the values it overwrites are the
                 // saved ones just checked.
                 Click(form, "resetOptionsRToolStripMenuItem");
+                Assert.True(Gui.Find<RadioButton>(form, "rbnGenerate_CHM").Checked);
+                Assert.True(Gui.Find<CheckBox>(form, "cbxShowNumber").Checked);
+                Assert.Equal(0, Gui.Find<ComboBox>(form, "cbxLevels").SelectedIndex);
+                Assert.True(Gui.Find<CheckBox>(form, "cbxFullTextSearch").Checked);
+                Assert.Equal("default.html", Gui.Find<TextBox>(form, "tbxDefaultPage").Text);
+                // The reset is saved like any other change: a fresh window shows the defaults too.
+                form = Reopen(form);
                 Assert.True(Gui.Find<RadioButton>(form, "rbnGenerate_CHM").Checked);
                 Assert.True(Gui.Find<CheckBox>(form, "cbxShowNumber").Checked);
                 Assert.Equal(0, Gui.Find<ComboBox>(form, "cbxLevels").SelectedIndex);
@@ -139,8 +156,11 @@
                 form.Configuration();
                 Assert.Equal("Edited text", Config.Copyright);
                 // The remaining footer is deleted as well, so no footers are left for the other
-                // tests.
+                // tests; a fresh window must list none, so the deletion reached the saved file.
                 Gui.Find<Button>(form, "btnDelete").PerformClick();
+                form = Reopen(form);
+                Gui.Find<TabControl>(form, "tabControl1").SelectedTab = Gui.Find<TabPage>(form, "tpCopyright");
+                Assert.Empty(Gui.Find<ComboBox>(form, "cbxCopyright").Items);
             }
             finally { Gui.Close(form); }
         }
@@ -208,6 +228,13 @@
                 saved.ReadXml(Path.Combine(Application.StartupPath, "Template.xml"));
                 Assert.Equal(1, saved.Rows.Count);
                 Assert.Single(Gui.Find<ComboBox>(form, "cbxTemplate").Items);
+                // The removal holds after a restart: a fresh window's grid has only the first row,
+                // not the removed one, and the combo box still lists a single template.
+                form = Reopen(form);
+                grid = TemplateGrid(form);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.NotEqual("blue", grid[1, 0].Value);
+                Assert.Single(Gui.Find<ComboBox>(form, "cbxTemplate").Items);
             }
             finally { Gui.Close(form); }
         }
